The host's console commands are hard to use. There is no way to let time pass without holding a key, so watching the fire trap, a fall or the trailing health bar means pressing some key you do not care about. Button names are not shown anywhere, and every refused `click NAME` gets the same "not understood" answer. That answer does not say whether the name is wrong or the button's panel is just hidden. Add a `wait [N]` command that runs frames with no key held. Add a `?` command that lists the command forms and the current scene's buttons, each with what it does and whether it can be clicked now. A refused click should say why.

Command understands three forms today: a row of key names with an optional frame count, `mouse X Y`, and `click NAME`. Anything else returns "not understood: " plus the line. The key branch holds the keys for max(frames, 1) frames, then clears Input.held and runs one more frame. So every way of advancing the game also presses something. Letting the fire trap fire or a bar trail down means picking a key that hopefully does nothing in the scene. That is guesswork, and in scene 1 most keys probably move or act.

The word "wait" is not a KeyCode name, so today the key parse turns it into None and "wait 30" is refused. That leaves the word free for a new command without changing any line that works now. The new branch accepts "wait" on its own, meaning one frame, and "wait N" when N is the positive frame count that Command already computes. It runs Engine.Frame that many times. Input.held is empty at that point because the key branch clears it after its frames. The scripts therefore see only time passing.

For bad counts I follow what the key branch already does. "D 0" is refused today: the frame count comes out 0, the SkipLast keeps the "0", and a word that does not start with a letter becomes None. So "wait 0", "wait -2" and "wait x" should also be refused. They are, because the branch requires either a single word or two words with frames > 0. Everything else falls through to the key branch, which sees the None from "wait" and answers "not understood". I put the length test before reading words[0]. An empty line has no words, and the key branch's guard against that comes after this branch.

For the listing I use "?" rather than "help". Unity's KeyCode has a Help member, and the project's KeyCode probably mirrors it. If so, "help" already means "hold the Help key for a frame" and answers with the status line. "?" starts with no letter, so it is refused today and taking it costs nothing. The "?" branch returns Help() directly and runs no frame. That matters: asking what can be clicked must not move the fireballs or tick the DestroyAfterTime timers.

The buttons table is private and its entries hold only the panel and the action. Nothing can describe a button beyond its name. I add a third element to the tuple, a short help text. The private Button helper takes it as a fourth argument, and every Button call in Build, Menu and Level passes one. I considered deriving the text from the action's method name, but the menu buttons are lambdas, and "Settings" and "Back" share the same swap action. Only the registration site knows what a click means from the player's side. The tuple keeps its panel and onClick element names, so the click branch reads them as before.

Help lists the five command forms, then "buttons in scene N:", then one line per button. Each line is the name and its text, plus "(not shown now)" when the panel is not active in the hierarchy. I test activeInHierarchy because that is what the click branch tests. A button whose own panel is active under a hidden parent is as unclickable as one whose panel is hidden. Status uses activeSelf, but that is for showing what an object thinks of itself, not whether a click works.

The order of the listing comes from enumerating the Dictionary. Build clears the table and then only adds, and a repeated name replaces an entry in place. In practice that enumerates in registration order: Play and Settings of the main panel first, then Back and the four toggles. I leave it in that order instead of sorting by name, because that order follows the screen. The lines are joined with Environment.NewLine, since the console prints whatever Command returns as it is.

The click branch currently folds three tests into its else-if: the word, the table lookup and the panel check. A failed lookup or a hidden panel therefore ends in the generic refusal. I keep only `words.Length == 2 && words[0] == "click"` in the branch condition and test the other two inside it. An unknown name returns "no button NAME in scene N (? lists the buttons)". A known button on a hidden panel returns "NAME cannot be clicked now: its panel is not shown". Moving those tests inside loses no key commands. "click" is not a key name, so any two-word line starting with "click" was already refused by the key branch whenever the click branch did not take it.

Some examples. In scene 0 right after Start, the settings panel is hidden. "click Back" answers "not understood: click Back" under the present lines. Under the new lines it answers "Back cannot be clicked now: its panel is not shown", and no frame runs. "click Quit" becomes "no button Quit in scene 0 (? lists the buttons)". "?" in that state lists Play and Settings plainly, and Back, Music, SFX, Fullscreen and PostProcessing each with "(not shown now)". In scene 1 the pause menu starts hidden, so its Play and MainMenu both carry the mark until the menu opens.

Another example, "wait 30" in scene 1. Today it is "not understood: wait 30" and nothing moves. With the change, thirty frames run with no key held, which is half a second at the 1/60 s frame of the header comment. The answer is the usual status line, with the player still standing at the same x and the dummy's hp unchanged. "wait" alone runs exactly one frame. The key branch runs its held frames plus the release frame, so a bare key costs two frames. "wait" gives the finer step.

The comments have to follow. The header gains a clause saying `?` lists commands and buttons and `wait` lets frames pass. The comment above Command names the new forms and says `?` answers with Help and runs no frame. The frame-count comment notes that wait uses the count like the keys do. The remark that the mouse branch is checked before the key branch now covers all the word commands. The buttons table's summary describes the help text, and the Button helper's summary says the text is what `?` shows.

Existing callers are unaffected. Program prints whatever Command returns, so `?` output and the new refusals simply appear on the console. The tests call Start, Command and the public fields. Those are unchanged, and every key, mouse or accepted click line gives the same frames and the same status as before. Status itself is untouched, including the scene 2 text that mentions clicking OK.

Tests should pin these cases. "?" leaves Status exactly as it was, showing that no frame ran. It lists Back as not shown in scene 0 and no longer after "click Settings". "wait 0" and "wait x" stay not understood. "wait 60" in scene 1 with no key held leaves Host.player.hp unchanged, since the player at x = 0 stands clear of the fire trap at x = -2. A click on a hidden pause-menu button returns the new refusal, and Host.pauseMenu.activeSelf stays false afterwards.

@@ -1,5 +1,6 @@
 // The engine's part: builds the three scenes from the project's classes, with blank placeholder art and
-// sounds, runs the frames (1/60 s each) for each command, and says what the screen shows.
+// sounds, runs the frames (1/60 s each) for each command, and says what the screen shows; `?` lists
+// the commands and the buttons of the scene loaded, and `wait` lets frames pass with no key held.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,10 +20,10 @@
     public static readonly Dictionary<string, Toggle> toggles = new Dictionary<string, Toggle>();
     /// <summary>
     /// Maps a button name to the panel that must be active in the hierarchy for `click NAME` to
-    /// work, and to the action it runs; a later Button call with the same name replaces the earlier
-    /// one.
-    /// </summary>
-    private static readonly Dictionary<string, (GameObject panel, Action onClick)> buttons = new Dictionary<string, (GameObject, Action)>();
+    /// work, to the action it runs, and to the short text `?` shows for it; a later Button call
+    /// with the same name replaces the earlier one.
+    /// </summary>
+    private static readonly Dictionary<string, (GameObject panel, Action onClick, string help)> buttons = new Dictionary<string, (GameObject, Action, string)>();
 
     // Loads scene 0 and runs its first frame.
     public static void Start()
@@ -37,31 +38,58 @@
         Engine.Frame();
     }
 
-    // `KEY... [N]`, `mouse X Y` or `click NAME`; answers with the status line.
+    // `KEY... [N]`, `wait [N]`, `mouse X Y` or `click NAME` answers with the status line; `?`
+    // answers with Help instead and runs no frame.
     public static string Command(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // A last word that is a positive integer is a frame count: "D 30" gives 30, while "D", "D
-        // 0" and "D -2" give 0; the mouse branch ignores this count.
+        // 0" and "D -2" give 0; wait uses this count as the keys do, and the mouse branch ignores
+        // it.
         int frames = words.Length > 0 && int.TryParse(words[^1], out int n) && n > 0 ? n : 0;
         // Words other than the count are parsed as KeyCode names in any case; Enum.TryParse also
         // accepts numbers such as "3", so words that do not start with a letter are turned into
         // None; "space d 10" gives [Space, D] and 10 frames.
         List<KeyCode> keys = words.SkipLast(frames > 0 ? 1 : 0).Select(w => Enum.TryParse(w, true, out KeyCode k) && char.IsLetter(w[0]) ? k : KeyCode.None).ToList();
-        // This is checked before the key branch, so the None keys made from "mouse" and its
-        // numbers do no harm.
+        // These branches are checked before the key branch, so the None keys made from "mouse",
+        // "click", "wait", "?" and their numbers or names do no harm.
         if (words.Length == 3 && words[0] == "mouse" && float.TryParse(words[1], out float x) && float.TryParse(words[2], out float y))
         {
             Input.mousePosition = new Vector3(x, y);
             Engine.Frame();
         }
-        else if (words.Length == 2 && words[0] == "click" && buttons.TryGetValue(words[1], out var button) && button.panel.activeInHierarchy)
-        {
+        else if (words.Length == 2 && words[0] == "click")
+        {
+            // A refused click says why and runs no frame, so a name that is no button of this scene
+            // is told apart from a button whose panel is not shown yet.
+            if (!buttons.TryGetValue(words[1], out var button))
+            {
+                return $"no button {words[1]} in scene {SceneManager.current} (? lists the buttons)";
+            }
+            if (!button.panel.activeInHierarchy)
+            {
+                return $"{words[1]} cannot be clicked now: its panel is not shown";
+            }
             // The action runs between frames; the two frames after it let a scene load it asks for
             // be built and then started, as in Start.
             button.onClick();
             Engine.Frame();
             Engine.Frame();
+        }
+        else if (words.Length == 1 && words[0] == "?")
+        {
+            // Listing the buttons must not move the scene on, so no frame runs here.
+            return Help();
+        }
+        else if ((words.Length == 1 || words.Length == 2 && frames > 0) && words[0] == "wait")
+        {
+            // No key is held here, since the key branch clears held after its frames, so the
+            // scripts see only time pass; "wait 0" and "wait x" fall through and are refused, as
+            // "D 0" is.
+            for (int i = 0; i < Math.Max(frames, 1); i++)
+            {
+                Engine.Frame();
+            }
         }
         else if (words.Length > 0 && !keys.Contains(KeyCode.None))
         {
@@ -104,6 +132,32 @@
     }
 
     /// <summary>
+    /// Answers `?`: the forms Command understands, then the buttons of the scene loaded with what
+    /// each does, marking those whose panel is not active in the hierarchy, which `click NAME`
+    /// refuses for now. Nothing runs, so no frame passes and the scene is left as it was.
+    /// </summary>
+    public static string Help()
+    {
+        var lines = new List<string>
+        {
+            "KEY... [N]  hold the keys (KeyCode names, any case) for N frames, 1 if N is left out, then release them",
+            "wait [N]    let N frames pass, 1 if N is left out, with no key held",
+            "mouse X Y   put the mouse at the screen point (X, Y) and run one frame",
+            "click NAME  run a button of the scene loaded, if its panel is shown",
+            "?           show this list",
+            $"buttons in scene {SceneManager.current}:",
+        };
+        // Build only clears and adds, so in practice the buttons come in the order the scene
+        // registered them, which follows the screen: the main panel's before the settings panel's.
+        foreach (var entry in buttons)
+        {
+            (GameObject panel, _, string help) = entry.Value;
+            lines.Add($"  {entry.Key}: {help}{(panel.activeInHierarchy ? "" : " (not shown now)")}");
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
     /// Engine.Frame calls this after it has removed the old scene's root objects; clearing buttons
     /// first means only the new scene's buttons can be clicked.
     /// </summary>
@@ -123,7 +177,7 @@
             // Every scene number other than 0 and 1 builds this end screen, with a single OK
             // button.
             GameObject end = Make("The End");
-            Button(end, "OK", end.AddComponent<ReturnToMainMenu>().OK);
+            Button(end, "OK", end.AddComponent<ReturnToMainMenu>().OK, "return to the main menu");
         }
     }
 
@@ -148,10 +202,11 @@
         // toggle buttons are refused until Settings is clicked.
         settings.SetActive(false);
         menu.Set("mainMenu", mainPanel).Set("setting", settings);
-        Button(mainPanel, "Play", () => { clicks.PlaySfx(0); menu.Play(); });
+        Button(mainPanel, "Play", () => { clicks.PlaySfx(0); menu.Play(); }, "load the level");
+        // Settings and Back share one action, so only their texts tell them apart in `?`.
         Action swap = () => { clicks.PlaySfx(0); menu.ToggleSetting(); };
-        Button(mainPanel, "Settings", swap);
-        Button(settings, "Back", swap);
+        Button(mainPanel, "Settings", swap, "open the settings panel");
+        Button(settings, "Back", swap, "return to the main panel");
         // Each entry gives the toggle's object name, which is also its button name and its key in
         // toggles, then the MainMenu field it fills and the handler that listens to it.
         var wiring = new (string, string, Action<bool>)[] { ("Music", "musicToggle", menu.ToggleMusic), ("SFX", "sfxToggle", menu.ToggleSFX),
@@ -164,7 +219,7 @@
             toggle.onValueChanged.AddListener(handler);
             menu.Set(field, toggle);
             // A click on a toggle's name plays the click sound and then flips isOn.
-            Button(settings, name, () => { clicks.PlaySfx(0); toggle.isOn = !toggle.isOn; });
+            Button(settings, name, () => { clicks.PlaySfx(0); toggle.isOn = !toggle.isOn; }, $"flip the {name} toggle");
         }
     }
 
@@ -282,8 +337,8 @@
         // it has been shown.
         pauseMenu.SetActive(false);
         InGameSetting setting = Make("In Game Setting").AddComponent<InGameSetting>().Set("pp", postProcessing).Set("pauseMenu", pauseMenu);
-        Button(pauseMenu, "Play", setting.Play);
-        Button(pauseMenu, "MainMenu", setting.MainMenu);
+        Button(pauseMenu, "Play", setting.Play, "close the pause menu and resume");
+        Button(pauseMenu, "MainMenu", setting.MainMenu, "return to the main menu");
     }
 
     /// <summary>
@@ -321,7 +376,8 @@
         new Sound { clip = new AudioClip(clip), setting = new SoundSetting { minPitch = minPitch, maxPitch = maxPitch } };
 
     /// <summary>
-    /// The button is only recorded in the table; Command runs its action when the panel is active.
-    /// </summary>
-    private static void Button(GameObject panel, string name, Action onClick) => buttons[name] = (panel, onClick);
+    /// The button is only recorded in the table; Command runs its action when the panel is active,
+    /// and help is the short text Help shows after the button's name.
+    /// </summary>
+    private static void Button(GameObject panel, string name, Action onClick, string help) => buttons[name] = (panel, onClick, help);
 }
